The peripheral window comes back where it was left, with the same size and the same peripheral selected, but the register tree always opens with its default column widths. Anyone who widens a column to read long register names or values has to do it again every time the window is opened. The window should also remember the width of each tree column between sessions, in the same settings file. A settings file that has no usable width for a column must still work, and that column then keeps its default width.

The form already treats its layout as something worth keeping. On Load it calls `RestoreWindowBounds` before it fills the peripheral list, and on closing it calls `SaveWindowBounds` before it hands over to the controller's `CloseForm`. The bounds and the selected peripheral are therefore remembered, but nothing in either sequence touches the columns of `treeViewAdv1`. Whatever widths the user has dragged them to are lost when the form closes, and the next window starts from the designer's values.

That gap matters because the tree is the main content of this window. Register names and values vary a lot in length, so widening a column is probably one of the first things a user does. A window that returns at its old size with its columns back at their defaults is only half restored. The form is the right place for this, since it owns the tree and already reads and writes its layout through `controller.rwConfigFile.ini`. The controller needs no new handler for it.

I store the widths in the existing `Window` section, one entry per column, named `ColumnWidth0`, `ColumnWidth1` and so on. A single entry holding a comma-separated list would also do, but it needs splitting and a rule for lists that are too short or too long. Separate entries fit the integer-per-key style that the bounds already use. No existing entry changes name or meaning. An older settings file simply lacks the new ones, and the additional keys should not disturb anything that reads the others. A small helper builds the key, so the reading and writing sides cannot drift apart.

On reading, I judge each column by itself. The width is applied only if the text parses as an integer and is greater than zero; otherwise the column is left as the designer set it. Suppose the file holds `ColumnWidth0=240` and `ColumnWidth1=abc`. Today neither entry is looked at and both columns open at their default widths. With the new code the first opens at 240 and the second keeps its default. If the file holds `ColumnWidth0=0` or `ColumnWidth0=-5`, that entry is ignored. A zero width could hide a column with no obvious way to get it back, and a negative one is probably refused by the tree control with an exception, which would be a poor thing to meet during Load.

The order of the calls matters at both ends. On Load the widths go in right after the bounds and before the peripheral list is filled, so the registers of the saved peripheral first appear in columns that already have their final width. On closing they must be written before `CloseForm`, because that is probably where the settings reach the disk. Placing the call next to `SaveWindowBounds` gives it the same guarantee the bounds have.

Columns are identified by their position in the tree. Using the header text would survive a reordering of the columns, but it would tie saved settings to display text, which can be reworded or left empty. The cost is that if a later version inserts a column in the middle, old widths land on the wrong columns until the user adjusts them once. I accept that for a cosmetic setting. If the designer allows dragging columns into a different order, which still has to be checked, the same limitation applies.

The loops run over whatever `Columns` contains, so entries for columns that no longer exist are never read. The program starts the window with a controller and a port number, while the controller also creates an `OpenForm` with no arguments. That second form has no Load or closing handler attached by the two-argument constructor, so it neither reads nor writes widths. The comments at the top of the form and on the `controller` field mention only the bounds as saved layout, so they have to include the widths.

A test should pin the round trip: set distinct widths, close the form, open another on the same settings, and expect the same widths per column. It should also cover a file with no width entries, one with text in place of a number, and one with zero and negative values, each time expecting the default width for that column alone.

@@ -1,10 +1,10 @@
 /*
  * Runs the peripheral window for one debug port. The form owns the controls and the tree model,
  * and hands most events to a WindowController along with the controls and values that handler
- * needs. On Load it restores the saved bounds, fills the peripheral list and selects the saved
- * peripheral, which makes the controller show its registers, and then starts the reload timer. On
- * closing it writes its bounds into the controller's settings before the controller's CloseForm
- * runs.
+ * needs. On Load it restores the saved bounds and column widths, fills the peripheral list and
+ * selects the saved peripheral, which makes the controller show its registers, and then starts the
+ * reload timer. On closing it writes its bounds and column widths into the controller's settings
+ * before the controller's CloseForm runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Receives nearly every event of the window; its rwConfigFile.ini also holds the window
-        /// bounds.
+        /// bounds and the widths of the tree's columns.
         /// </summary>
         private readonly WindowController controller;
         private readonly int portNum;
@@ -59,6 +59,7 @@
             this.FormClosing += (s, e) =>
             {
                 this.SaveWindowBounds();
+                this.SaveColumnWidths();
                 controller.CloseForm(s, e, (string)this.peripheralSelectList.SelectedItem);
             };
             // Setting SelectedIndex in LoadPeripherals raises this event, so the saved peripheral
@@ -120,6 +121,7 @@
             // The timer is started only after the list is filled and the saved peripheral is
             // selected.
             this.RestoreWindowBounds();
+            this.RestoreColumnWidths();
             this.peripheralList = this.controller.GetPeripheralSelectList();
             this.controller.AddPeripheralSelectList(this.peripheralList, this.peripheralSelectList);
             this.peripheralSelectList.SelectedIndex = this.controller.LoadRWConfigFile(this.peripheralList);
@@ -152,6 +154,39 @@
             {
                 this.Bounds = new Rectangle(left, top, width, height);
             }
+        }
+
+        /// <summary>
+        /// The widths of the tree's columns are kept beside the window bounds ([Window]
+        /// ColumnWidth0, ColumnWidth1, ...), numbered by the column's position in the tree.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            var ini = this.controller.rwConfigFile.ini;
+            for (int i = 0; i < this.treeViewAdv1.Columns.Count; i++)
+            {
+                int width;
+                // Each column is judged alone: one without a usable entry keeps the designer's
+                // width. Zero is refused too, because it could hide the column.
+                if (int.TryParse(ini["Window", ColumnWidthKey(i)], out width) && width > 0)
+                {
+                    this.treeViewAdv1.Columns[i].Width = width;
+                }
+            }
+        }
+
+        private void SaveColumnWidths()
+        {
+            var ini = this.controller.rwConfigFile.ini;
+            for (int i = 0; i < this.treeViewAdv1.Columns.Count; i++)
+            {
+                ini["Window", ColumnWidthKey(i)] = this.treeViewAdv1.Columns[i].Width.ToString();
+            }
+        }
+
+        private static string ColumnWidthKey(int index)
+        {
+            return "ColumnWidth" + index.ToString();
         }
 
         private void SaveWindowBounds()
